The dashboard service can give a user the default report layout, but it cannot give them a layout another user has already arranged. To do that today, each component has to be re-added by hand under the other user's id. We want to replace one user's dashboard with a copy of another's in a single operation, leaving the source user's data untouched. If the source user has no components yet, the target should get the default layout. Copying a user onto themselves should do nothing. Existing dashboard operations must keep behaving as they do now.

The service works on one user and one component at a time. AddComponent takes a single DashboardComponent, fills a fresh entity from it and stores it under whatever UserId the caller supplied. GetDashboard reads the rows of one user. Neither carries a whole arrangement from one user to another, so a caller who wants that has to read one dashboard, rewrite the user id on every row and push each one through AddComponent.

That workaround is awkward for two reasons. AddComponent only adds, so whatever the target user already has stays beside the new rows. It also records an exception on its ValidateResult instead of throwing, so a caller looping over a dozen components has to inspect a dozen results to learn whether the copy is complete. Replacing a dashboard is one intention and deserves one call with one outcome.

I want a public CopyDashboard that takes a source user id and a target user id. It returns nothing and throws a BrareTraException when the copying fails, in the same style as the handler that names Report.SetDefaultDashboard. The caller is replacing a full layout, so a thrown failure fits better than a ValidateResult, which carries a single ID and has no natural value for a set of rows.

The order inside the method matters. The source rows are read first, and only then does ResetDashboard run for the target. If the read fails, the target still has the dashboard it had before. GetDashboard returns the query result directly as a List of DashboardComponent, so the rows are already in memory when the reset happens and nothing is fetched lazily afterwards.

Take source user 7 with three components whose IDs are 11, 12 and 13, and target user 9 with two components of their own. With the present methods, three AddComponent calls with UserId set to 9 leave user 9 with five rows. With CopyDashboard(7, 9), the three rows are read, user 9 is reset, and three new entities are created with UserId 9. The IDs 11, 12 and 13 still belong to user 7, because each copy is a new DashboardComponent whose ID I never assign. That result of three rather than five assumes ResetDashboard clears the user's existing rows, which its name suggests but which still has to be checked.

A source user with no components needs a decision. I could call GetDashboard for the source and copy what comes back, but that method can call SetDefaultDashboard on the user it is asked about, so a copy would end up writing rows for someone who is only being read. Instead I check GetDashboardCount for the source, and when it is 0 I call SetDefaultDashboard for the target and stop. The target ends up with the defaults and nothing is stored for the source.

That branch sits ahead of the try block on purpose. SetDefaultDashboard already wraps its failures in a BrareTraException, and calling it inside my own try would wrap them a second time under a less accurate function name. The cost is that a failure in the count itself reaches the caller unwrapped. I accept that, since nothing has been changed for either user at that point.

Copying a user onto themselves is the other special case. CopyDashboard(7, 7) without a guard would read the three rows, reset user 7 and create the same three layouts again under new IDs. Anything holding on to ID 11 would then point at a row that is probably gone, with no benefit to anyone. An early return when both ids are equal leaves the data alone.

The number of rows read is the next thing to settle. GetDashboard passes a literal 100 to GetEnumerable, and the copy needs the same bound. If the two numbers drifted apart, a copy could hold rows the source user is never shown, or miss some that they are. I put the value in a private constant, MaxDashboardComponents, and use it in both queries. A source with 120 stored rows therefore yields at most 100 copies, the same ceiling that applies when that dashboard is displayed, and GetDashboard itself still asks for 100.

The copying of fields is also worth gathering up. AddComponent, UpdateComponent and SetDefaultDashboard each spell out ComponentRatio, IsVisible, Options, Position and ResourceName, and a fourth list in CopyDashboard would be one more place to forget when the layout gains a property. A forgotten field there would be silent: the copy would succeed and simply look wrong. So I move those five assignments into a private CopyLayout and use it in AddComponent, UpdateComponent and CopyDashboard, while SetDefaultDashboard keeps its own list.

I keep UserId out of CopyLayout. AddComponent and UpdateComponent take the owner from the incoming object, whereas CopyDashboard must use the target id, and ownership is not part of the layout. Each caller sets it on its own line straight after the helper. For the two existing methods the same six values are assigned in the same order, still inside their try blocks. An AddComponent call with Position 2 and UserId 9 stores exactly what it stores now, and UpdateComponent still writes onto the row it loaded by ID.

One weakness remains. If a Create call fails after the reset, the target can be left with only the first few copies. I don't wrap the loop in a unit of work here, because how the repositories share one has to be checked first. The exception names Report.CopyDashboard, so the caller knows the replacement is incomplete, and running the copy again starts from a fresh reset. I would rather state that in the method's summary than let it be discovered.

The method is public on DashboardService, which implements IDashboardService. The interface is left alone, so code holding only the interface type cannot reach the new operation until the interface declares it too. Adding it there would oblige any other implementation to follow, which is a separate decision. Nothing that compiles against the service today is affected, since no existing signature moves.

Tests should pin down the replacement with distinct values in all five layout fields, including a component with IsVisible false, and check that the copies carry the target's UserId while the source rows are unchanged. They should confirm that the source is read before ResetDashboard is called, that equal ids touch neither repository, and that an empty source leads to defaults for the target with no Create for the source. A failing Create should surface as a BrareTraException. For AddComponent and UpdateComponent, a check that every field still reaches the stored entity covers the move into CopyLayout.

@@ -5,8 +5,9 @@
  * SetDefaultDashboard, then returns up to 100 of that user's rows. AddComponent and
  * UpdateComponent copy fields onto an entity and report any exception as an error on the returned
  * ValidateResult, while RemoveComponent and SetDefaultDashboard rethrow failures wrapped in
- * BrareTraException. All data access goes through Repository and PickListRepository from
- * BaseService.
+ * BrareTraException. CopyDashboard replaces one user's components with copies of another user's
+ * and wraps failures of the copying in the same way. All data access goes through Repository and
+ * PickListRepository from BaseService.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 {
     public class DashboardService : BaseService, IDashboardService
     {
+        /// <summary>
+        /// Most rows read for one user's dashboard. Showing and copying a dashboard share this
+        /// limit, so a copy never holds more components than the source user can be shown.
+        /// </summary>
+        private const int MaxDashboardComponents = 100;
+
         public DashboardService() { }
 
         public DashboardService(IUnitOfWorkFactory unitOfWorkFactory, IRepositoryFactory repositoryFactory)
@@ -91,8 +98,8 @@
                 SetDefaultDashboard(userId);
             }
 
-            // This query filters by userId and keeps the limit of 100.
-            return Repository.GetEnumerable<DashboardComponent>(c => c.UserId == userId, 100);
+            // This query filters by userId and reads at most MaxDashboardComponents rows.
+            return Repository.GetEnumerable<DashboardComponent>(c => c.UserId == userId, MaxDashboardComponents);
         }
 
         public DashboardComponent GetComponent(int id)
@@ -122,11 +129,7 @@
             try
             {
                 DashboardComponent dbModel = new DashboardComponent();
-                dbModel.ComponentRatio = toCreate.ComponentRatio;
-                dbModel.IsVisible = toCreate.IsVisible;
-                dbModel.Options = toCreate.Options;
-                dbModel.Position = toCreate.Position;
-                dbModel.ResourceName = toCreate.ResourceName;
+                CopyLayout(toCreate, dbModel);
                 dbModel.UserId = toCreate.UserId;
                 Repository.Create<DashboardComponent>(ref dbModel);
 
@@ -152,11 +155,7 @@
                 DashboardComponent dbModel = Repository.Get<DashboardComponent>(toUpdate.ID);
                 if (dbModel != null)
                 {
-                    dbModel.ComponentRatio = toUpdate.ComponentRatio;
-                    dbModel.IsVisible = toUpdate.IsVisible;
-                    dbModel.Options = toUpdate.Options;
-                    dbModel.Position = toUpdate.Position;
-                    dbModel.ResourceName = toUpdate.ResourceName;
+                    CopyLayout(toUpdate, dbModel);
                     dbModel.UserId = toUpdate.UserId;
                     Repository.Update<DashboardComponent>(ref dbModel);
                 }
@@ -223,5 +222,60 @@
             { throw new BrareTraException(new BrareTraExceptionContext { FunctionName = "Report.SetDefaultDashboard" }, ex); }
         }
 
+        /// <summary>
+        /// Replaces the target user's dashboard with copies of the source user's components; the
+        /// source rows are only read. A source user without components gives the target the default
+        /// layout, and equal user ids change nothing. A failure while copying is rethrown as
+        /// BrareTraException and can leave the target with only some of the copies; calling this
+        /// again starts over from a reset dashboard.
+        /// </summary>
+        public void CopyDashboard(int sourceUserId, int targetUserId)
+        {
+            // Copying a dashboard onto itself would only recreate the same rows under new IDs.
+            if (sourceUserId == targetUserId)
+            {
+                return;
+            }
+
+            // The defaults go straight to the target, so nothing is stored for the source user.
+            // This stays outside the try because SetDefaultDashboard wraps its own failures.
+            if (PickListRepository.GetDashboardCount(sourceUserId) == 0)
+            {
+                SetDefaultDashboard(targetUserId);
+                return;
+            }
+
+            try
+            {
+                // Read before the reset, so a failed read leaves the target dashboard as it was.
+                List<DashboardComponent> components = Repository.GetEnumerable<DashboardComponent>(c => c.UserId == sourceUserId, MaxDashboardComponents);
+
+                PickListRepository.ResetDashboard(targetUserId);
+
+                foreach (var component in components)
+                {
+                    DashboardComponent copy = new DashboardComponent();
+                    CopyLayout(component, copy);
+                    copy.UserId = targetUserId;
+                    Repository.Create<DashboardComponent>(copy);
+                }
+            }
+            catch (Exception ex)
+            { throw new BrareTraException(new BrareTraExceptionContext { FunctionName = "Report.CopyDashboard" }, ex); }
+        }
+
+        /// <summary>
+        /// Copies the fields that describe how a component looks and where it sits. ID and UserId
+        /// are left alone, so each caller decides who owns the target.
+        /// </summary>
+        private static void CopyLayout(DashboardComponent source, DashboardComponent target)
+        {
+            target.ComponentRatio = source.ComponentRatio;
+            target.IsVisible = source.IsVisible;
+            target.Options = source.Options;
+            target.Position = source.Position;
+            target.ResourceName = source.ResourceName;
+        }
+
     }
 }
